A node-removal undo entry can describe only one child of one parent. When several children of the same parent are deleted as one action, each needs its own entry, so the user has to undo several times and the tree passes through half-restored states on the way.

Let one removal entry cover further children taken from the same parent. A single undo should bring them all back in their original places, and a single redo should remove them all again. After an undo, the first child removed should be selected. Entries for a single child must behave exactly as they do now.

UndoNodeRemoved holds one index, one type, one parent and one child, and its constructor takes exactly those next to the stack owner. Undo resolves the parent's tree node in the first view, calls AddChild with the recorded index and type, and selects the result. Redo resolves the same parent and calls RemoveChild with the child. Each of them then queues RenderProperties and InvalidateRenderRoot. That is complete for one removed node, but there is no room in the entry for a second one.

The gap appears as soon as one user action deletes more than one child of the same parent. With the present class that action can only be written down as several entries, each restoring a single child and queueing its own updates. If the stack undoes one entry per command, which is probably so, the user has to repeat undo once per node and sees a partly filled parent in between. The entry is the right place to solve this, because it alone knows how a removal is reversed.

I want the entry to keep its first removal as it is and to accept later ones through a small method, AddRemoval, taking an index, a type and a child. The parent is not a parameter, since every removal in one entry belongs to the parent already recorded. Types do need to be stored per child, because AddChild is given a type each time and siblings need not share one. A private struct with three fields is enough to hold that, kept in a list beside the existing fields.

The meaning of the index has to be settled, because it decides whether the restore is correct. I define it as the position at the moment of that child's own removal, after the earlier removals have taken effect. That matches how a single removal is recorded, so whoever deletes nodes one after another can pass on each index without adjusting it. It also means the children do not have to be neighbours, which a design based on one start index and a run of children would demand.

With that definition, Undo has to work backwards. Take a parent with A, B, C, D, where B is removed at 1 and then C, which has moved up, is also removed at 1. Under the present lines this takes two entries, and undoing the newer one alone leaves A, C, D. With one entry holding both, Undo first puts C back at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Replaying in recorded order would insert B and then push C in front of it, ending with A, C, B, D, which is wrong.

A second case shows that the order matters beyond neighbours. If D is removed at 3 and then A at 0, the parent holds B and C. Going backwards, A returns at 0 and D then fits at 3. Going forwards, the entry would ask for position 3 in a list of two, and whatever AddChild does with that, it cannot be the original layout. Redo has the opposite need: it removes the first child and then the later ones in recorded order, retracing the original steps. RemoveChild takes the node itself, so no index is involved there.

Selection needs a decision too. Today Undo selects the node it has just restored. Selecting every restored node in turn would probably fire selection handling several times for nothing, so only the first child removed is selected. It is also the last one put back, so by then the parent is complete. For an entry with one child the list is empty, the loop does nothing, and what remains is the same AddChild followed by Select as before. The update actions stay after the loops, so they are queued once per undo or redo however many children are involved.

I considered a constructor that takes arrays, or a separate composite entry that wraps several others. Arrays would force callers to line up three parallel collections before creating anything. A composite would be more general, but each inner entry would still select its node and queue its updates, so it would need more machinery to avoid that. Extending this class leaves the existing constructor alone, which matters because UndoStack builds the entry with the owner, index, type, parent and child. That call compiles and behaves as it does now.

Both methods now need the view more than once, so I take it into a local at the top. The parent's tree node is still looked up afresh for each child instead of being held across calls, because I do not want to assume it survives AddChild or RemoveChild unchanged. In Redo the unused tnChild variable goes away, since the return value was never needed, and the remark about it becomes plural. The header comment and the class summary speak of one child, so they have to be reworded as well.

One limit remains: a removal must be added before the entry is first undone, otherwise Undo would try to restore something out of step, and the method's comment should say so. Whatever deletes several nodes also has to start using the method before users notice a difference. A test should pin down the B and C case and the D and A case, checking child order after Undo, that the first removed child is selected, and that Redo takes both out again. It should also check that a single-child entry still makes one AddChild and one Select call.

@@ -1,17 +1,20 @@
 /*
- * Records that child was removed from parent at index. Undo puts the same child back at that index
- * with the recorded type and selects its tree node, and Redo removes it again. Both resolve
- * parent's tree node in the first view of the owner's document on each call and then queue
- * render-property and render-root updates.
+ * Records that child was removed from parent at index, optionally followed by further children
+ * removed from the same parent in the same step. Undo puts the same children back at their indices
+ * with the recorded types, last removed first, and selects the tree node of the first one removed.
+ * Redo removes them again in the recorded order. Both resolve parent's tree node in the first view
+ * of the owner's document for every child and then queue render-property and render-root updates
+ * once. Index, Type and Child describe the first removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using gdml.Nodes;
 
 namespace ALDATO
 {
     /// <summary>
-    /// Undoes removing of a node.
+    /// Undoes removing of one or more children of the same parent.
     /// </summary>
     internal class UndoNodeRemoved : UndoEntry
     {
@@ -20,6 +23,14 @@
         private Type type;
         private __Node parent;
         private __Node child;
+        private List<Removal> laterRemovals = new List<Removal>();
+
+        private struct Removal
+        {
+            public int Index;
+            public Type Type;
+            public __Node Child;
+        }
         #endregion Fields
 
         public UndoNodeRemoved(IUndoStackOwner uso, int index, Type type, __Node parent, __Node child)
@@ -29,6 +40,16 @@
             this.type = type;
             this.parent = parent;
             this.child = child;
+        }
+
+        /// <summary>
+        /// Records a further child that was removed from the same parent after those already
+        /// recorded. The index is the child's position at the moment of its own removal.
+        /// Must be called before the entry is undone for the first time.
+        /// </summary>
+        public void AddRemoval(int index, Type type, __Node child)
+        {
+            laterRemovals.Add(new Removal { Index = index, Type = type, Child = child });
         }
 
         public int Index
@@ -65,8 +86,17 @@
 
         public override void Undo()
         {
-            (uso.Document.Views[0] as IGdmlView)
-                .TNFromGdmlNode(parent)
+            IGdmlView view = uso.Document.Views[0] as IGdmlView;
+
+            // Last removed goes back first, so that every recorded index is valid again.
+            for (int i = laterRemovals.Count - 1; i >= 0; i--)
+            {
+                Removal removal = laterRemovals[i];
+                view.TNFromGdmlNode(parent)
+                    .AddChild(removal.Index, removal.Type, removal.Child);
+            }
+
+            view.TNFromGdmlNode(parent)
                 .AddChild(index, type, child)
                 .Select();
 
@@ -74,11 +104,15 @@
         }
         public override void Redo()
         {
-            // The returned tree node is not needed; only the removal matters.
-            TreeNodes.TN tnChild =
-                (uso.Document.Views[0] as IGdmlView)
-                .TNFromGdmlNode(parent)
-                .RemoveChild(child);
+            IGdmlView view = uso.Document.Views[0] as IGdmlView;
+
+            // The returned tree nodes are not needed; only the removals matter.
+            view.TNFromGdmlNode(parent).RemoveChild(child);
+
+            foreach (Removal removal in laterRemovals)
+            {
+                view.TNFromGdmlNode(parent).RemoveChild(removal.Child);
+            }
 
             Program.AddUpdateActions(UpdateActions.RenderProperties | UpdateActions.InvalidateRenderRoot);
         }
